Deleting a list of PLC variables gives the calling code no way to learn what happened. A successful deletion, a failed server call and a task that never gets its lock all look the same: the method simply returns. A screen that wants to refresh its variable table, or keep the rows after a failure, has to guess.

Let callers of the implementation optionally be told whether the deletion succeeded or failed, and why it failed. They should hear this only once the task has finished, so they can safely start further work. Existing calls must behave as they do today.

DeleteVariableList takes a JArray and returns void. Inside the lock it builds a request whose Success handler writes a debug line and whose Error handler logs the exception, and then the task status becomes "Stop". The comment in the Error handler says it outright: the failure is not surfaced, since the method returns nothing. There is also a third way out. When GetTaskLock gives null, the task is shut down and the method returns before any request is made. A caller sees the same thing in all three cases.

The information is already there at the right moment; it just never leaves the handlers. So I want a second form of the method that takes two optional delegates, one for a completed deletion and one for a failure carrying an Exception. That mirrors the Success and Error pair the request already uses. The single-argument method stays and passes null for both, so existing calls take the same path through the same logging and status changes, and nothing is notified.

I consider two other shapes. Changing the return type to a bool would break the match with the interface, which is declared elsewhere, and would lose the reason for a failure. An event on the actuator would suit a broadcast, but the object is a registered service and is probably shared, so one screen would hear about deletions another screen started. Delegates passed with the call tie each outcome to the call that asked for it. The cost is that the interface does not offer the new form yet, so code holding only the interface has to reach the implementation, or the interface can gain the method later.

When the delegates run matters as much as whether they run. Calling them straight from the Success or Error handler would run caller code while the task lock is held and while LoggerGUI still points at this task's view. If that code started another deletion, the inner run would set the shared proxy to null while the outer one was still using it. So the handlers only record the outcome in locals, and the delegates run after the lock block, when the proxy is cleared and the status is "Stop".

Take a list of two variables that the server deletes. Today the debug line is written and the caller learns nothing. With the new form the success flag is set, the task stops, and onDeleted runs once while onFailed does not. If the server call fails with a TimeoutException, today that exception ends in the log; now it is still logged, and the same exception object reaches onFailed after the stop. If the lock is null, the task is shut down as before and onFailed receives an InvalidOperationException saying that no request was sent.

One more state needs an answer: Request returning without either handler having run. Treating that as success would be wrong, and passing a null exception would be awkward for the receiver. I start the failure local with an InvalidOperationException saying the server gave no result, and the Error handler replaces it with the real cause. This relies on Request finishing its handlers before it returns. It probably does, because the existing code clears the logger proxy directly after it, but that should be checked against the client.

An exception thrown by Request itself, rather than handed to the Error handler, still propagates to the caller, and neither delegate runs. An exception thrown by a delegate also propagates, but by then the lock is released and the task has stopped, so it cannot leave the task half finished. Two comments become untrue, the file header's remark that the result is only in the log and the one in the Error handler, so both need rewording.

Tests should use a fake client that triggers one handler or the other, and check that exactly one delegate runs, that onFailed gets the very exception the client supplied, and that LoggerGUI.LoggerGUI is already null when it does. A null lock should yield onFailed and no request. The single-argument call should complete on both server outcomes without throwing, and passing only one of the two delegates should work as well.

@@ -3,8 +3,9 @@
  * that has its own UI page. DeleteVariableList puts a UI worker and a main worker into the
  * instance, runs it and takes the task's lock. Inside the lock it routes the shared GUI logger
  * proxy to the task's view and sends the JArray parameter to the Mitsubishi DeleteVariableList
- * endpoint. It then clears the proxy and sets the task status to "Stop". The method is void, so
- * the result is recorded only in the log.
+ * endpoint. It then clears the proxy and sets the task status to "Stop". The result is recorded in
+ * the log; the overload with callbacks also reports it to the caller once the task has stopped and
+ * the lock is released.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -49,6 +50,16 @@
     /// </summary>
     public void DeleteVariableList(JArray param)
     {
+        DeleteVariableList(param, null, null);
+    }
+    /// <summary>
+    /// 删除三菱PLC变量列表，并在任务结束后通知调用方结果
+    /// </summary>
+    /// <param name="param">变量列表</param>
+    /// <param name="onDeleted">删除成功时调用，可为null</param>
+    /// <param name="onFailed">删除失败或请求未发送时调用，可为null</param>
+    public void DeleteVariableList(JArray param, Action onDeleted, Action<Exception> onFailed)
+    {
         log.Debug("删除三菱PLC变量列表...");
         //============================================================
         // 任务实例
@@ -74,13 +85,18 @@
         // 等待完成
         //============================================================
         object taskLock = TTLockHelper.GetTaskLock(instance);
-        // When no task lock is available, the task is shut down and the method returns without
-        // sending the list.
+        // When no task lock is available, the task is shut down and the method reports a failure
+        // and returns without sending the list.
         if (taskLock == null)
         {
             instance.Shutdown();
+            onFailed?.Invoke(new InvalidOperationException("未能获取任务锁，删除请求未发送"));
             return;
         }
+        // The request handlers only record the outcome here; the caller is told after the lock.
+        // The initial failure stands if neither handler runs.
+        bool deleted = false;
+        Exception failure = new InvalidOperationException("服务端未返回删除结果");
         lock (taskLock)
         {
             ILoggerGUI logger = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
@@ -93,12 +109,14 @@
                 .CreateRequest("/Business/PLC/Mitsubishi/DeleteVariableList", param)
                 .Success(_ =>
                 {
+                    deleted = true;
                     log.Debug("业务模块成功删除三菱PLC变量列表");
                 })
                 .Error(ex =>
                 {
-                    // Failure is logged and not surfaced to the caller, since the method returns
-                    // nothing.
+                    // Failure is logged and kept for the caller's failure callback, if there is
+                    // one.
+                    failure = ex;
                     log.Error(ex, "业务模块未能成功删除三菱PLC变量列表");
                 })
                 .Request();
@@ -111,5 +129,15 @@
 
             instance.UpdateStatus("Stop");
         }
+        // Runs outside the lock and with the GUI logger proxy cleared, so a callback may start
+        // another task.
+        if (deleted)
+        {
+            onDeleted?.Invoke();
+        }
+        else
+        {
+            onFailed?.Invoke(failure);
+        }
     }
 }
